The no-classroom login view hands out most of its events as if they belonged to the classroom code view behind it. A handler attached to EditingStarted, EditingFinished, ValueChangedEvent, GoBackEvent or ClassroomConfirmed here receives that inner view as sender, while GoToPortfolioClicked reports this view. Code that looks at the sender therefore cannot tell which panel it was listening to. All five events should name the no-classroom view as sender, with the same event arguments. Detaching must still leave nothing behind on the inner view. Only the order relative to handlers attached directly to the inner view may shift.

The five events on NoClassroomCodeView are pure pass-throughs. Each add accessor does viewFacade.SomeEvent += value and each remove accessor does the matching -=, so the handler ends up directly on the ClassroomCodeView. When that view raises the event, it calls the handler with itself as sender. The comment at the top of the class says so outright, and adds that only GoToPortfolioClicked is raised by this class itself.

That split is awkward for anyone who subscribes. By .NET convention the sender is the object whose event you attached to, and here one event of the class follows the convention and five do not. A handler that casts the sender to NoClassroomCodeView works for the portfolio button and fails for the back button. A handler shared between the two views cannot distinguish them at all, because it gets the same ClassroomCodeView either way.

The cause is that the handler itself is what gets handed to the facade. Once it sits in the facade's invocation list, this class has no further part in the call and no chance to substitute itself. So the view has to keep its own handlers and put something of its own on the facade, which then calls those handlers with this as sender. I give each event a private EventHandler field and a small relay method that invokes the field with this and the args it was given.

The main question is when the relays get attached. Hooking all five once at injection time is the shortest route, but then they stay on the facade until somebody takes them off, and that needs a teardown hook. This is a view built on a base class, and adding a destroy callback here could hide one that the base class probably has or may get later. I would rather not let an event fix depend on that.

The present accessors also have a property worth keeping: the facade holds something on behalf of this view only while a handler is attached. I keep that by tying the relay to the handlers. The first handler attached to an event puts the relay on the facade's event, and when the last handler goes, the relay goes with it. A subscriber that cleans up after itself today still leaves the facade clean, with no new lifecycle code.

Wrapping each handler in a lambda inside add would also change the sender, but remove would then have to find the wrapper that belongs to a given handler, which means a dictionary per event and special care for a handler attached twice. A multicast delegate field already has the right semantics for both, so one relay per event is the smaller and safer shape.

Take the back button. A handler is attached through GoBackEvent on this view, and then GoBackClick runs. Under the present lines the facade raises GoBackEvent and the handler receives the ClassroomCodeView instance as sender. Under the new lines the facade calls RelayGoBack, which invokes goBack with the NoClassroomCodeView instance and the same args object. GoBackClick itself does not change, since it still only calls the facade, but its comment says handlers listen to the facade's event and has to be corrected.

Now take two handlers, A and B, on ClassroomConfirmed. Today the facade's list gains two entries, and removing A leaves B there. With the new accessors the facade gains one entry, RelayClassroomConfirmed, and classroomConfirmed holds A then B. Removing A leaves the field non-null, so the relay stays and B is still called once. Removing B makes the field null and the relay is detached. Attaching the same handler twice still calls it twice, and one removal still takes off one of the two.

Two corner cases shape the accessors. Adding a null handler is harmless today, but if the accessor tested only whether the field is null, a null add would attach the relay while leaving the field null, and the next real add would attach it again and double every call. The condition therefore also requires value to be non-null. Removing a handler that was never attached leaves the field null and asks the facade to drop a relay it does not hold, which does nothing, as a stray removal does now.

Detaching during a raise needs a thought as well. If another subscriber on the facade removes our last handler while the facade is already walking its list, the relay can still be called with an empty field. The null-conditional invoke covers that. When one of our own handlers detaches another mid-call, the delegate being invoked does not change, so the other one still runs for that raise, just as with an ordinary event.

One ordering effect is real. Suppose H1 is attached here, then X directly on the facade, then H2 here. Today the facade calls H1, X, H2. Afterwards the relay sits where H1 was and calls H1 and H2 together, so X comes last. The order among handlers attached through this view stays as it was. I accept the shift, because keeping the interleaving would bring back the per-handler wrappers.

As for consumers, NoClassroomCodeController is a controller typed on this view and is probably the main subscriber. Whether any handler casts the sender to ClassroomCodeView still has to be checked, since such a cast would now fail. The public event names and the EventHandler type stay the same, so everything that subscribes keeps compiling. The comments on the class and on EditingStarted describe direct forwarding and the absence of a handler list, so both need rewording along with the behaviour.

Tests should pin the sender for each of the five events, because the accessors are near copies and a slip between, say, editingFinished and editingStarted would compile without complaint. For each one, a raise on the facade should reach a handler attached here exactly once, with this view as sender and the same args instance. Further cases should cover removing one of two handlers, removing the last and raising again with no call, re-attaching after that, and a null add followed by a real one giving a single call.

@@ -1,9 +1,10 @@
 /*
  * Presents the no-classroom login panel, showing the teacher or student part depending on whether
  * the logged-in user is a manager. Everything IClassroomCodeView needs is forwarded to an injected
- * ClassroomCodeView: properties and spinner calls delegate, and event add and remove go straight
- * to that view's events. Handlers attached here are therefore invoked with the ClassroomCodeView
- * as sender, not this object. Only GoToPortfolioClicked is raised by this class itself.
+ * ClassroomCodeView: properties and spinner calls delegate, and that view's events are relayed.
+ * Handlers attached here are kept by this class and invoked with this object as sender, together
+ * with the event arguments of the ClassroomCodeView. A relay sits on that view's event only while
+ * at least one handler is attached here. Only GoToPortfolioClicked originates in this class.
  */
 using System;
 using UI.UIElements;
@@ -24,6 +25,13 @@
 
         private LoginScreenModel loginScreenModel;
         private ClassroomCodeView viewFacade;
+
+        private EventHandler editingStarted;
+        private EventHandler editingFinished;
+        private EventHandler valueChanged;
+        private EventHandler goBack;
+        private EventHandler classroomConfirmed;
+
         public event EventHandler GoToPortfolioClicked;
 
         [Inject]
@@ -75,45 +83,91 @@
         public void ShowIncorrectCross() { viewFacade.ShowIncorrectCross(); }
 
         /// <summary>
-        /// The forwarding accessors keep no handler list of their own, so removing a handler here
-        /// detaches it from the facade.
+        /// Like the four events below, attaches its relay to the facade with the first handler and
+        /// detaches it with the last, so removing all handlers here leaves nothing on the facade.
         /// </summary>
         public event EventHandler EditingStarted
         {
-            add { viewFacade.EditingStarted += value; }
-            remove { viewFacade.EditingStarted -= value; }
+            add
+            {
+                if (editingStarted == null && value != null) { viewFacade.EditingStarted += RelayEditingStarted; }
+                editingStarted += value;
+            }
+            remove
+            {
+                editingStarted -= value;
+                if (editingStarted == null) { viewFacade.EditingStarted -= RelayEditingStarted; }
+            }
         }
 
         public event EventHandler EditingFinished
         {
-            add { viewFacade.EditingFinished += value; }
-            remove { viewFacade.EditingFinished -= value; }
+            add
+            {
+                if (editingFinished == null && value != null) { viewFacade.EditingFinished += RelayEditingFinished; }
+                editingFinished += value;
+            }
+            remove
+            {
+                editingFinished -= value;
+                if (editingFinished == null) { viewFacade.EditingFinished -= RelayEditingFinished; }
+            }
         }
 
         public event EventHandler ValueChangedEvent
         {
-            add { viewFacade.ValueChangedEvent += value; }
-            remove { viewFacade.ValueChangedEvent -= value; }
+            add
+            {
+                if (valueChanged == null && value != null) { viewFacade.ValueChangedEvent += RelayValueChanged; }
+                valueChanged += value;
+            }
+            remove
+            {
+                valueChanged -= value;
+                if (valueChanged == null) { viewFacade.ValueChangedEvent -= RelayValueChanged; }
+            }
         }
 
         public event EventHandler GoBackEvent
         {
-            add { viewFacade.GoBackEvent += value; }
-            remove { viewFacade.GoBackEvent -= value; }
+            add
+            {
+                if (goBack == null && value != null) { viewFacade.GoBackEvent += RelayGoBack; }
+                goBack += value;
+            }
+            remove
+            {
+                goBack -= value;
+                if (goBack == null) { viewFacade.GoBackEvent -= RelayGoBack; }
+            }
         }
 
         public event EventHandler ClassroomConfirmed
         {
-            add { viewFacade.ClassroomConfirmed += value; }
-            remove { viewFacade.ClassroomConfirmed -= value; }
+            add
+            {
+                if (classroomConfirmed == null && value != null) { viewFacade.ClassroomConfirmed += RelayClassroomConfirmed; }
+                classroomConfirmed += value;
+            }
+            remove
+            {
+                classroomConfirmed -= value;
+                if (classroomConfirmed == null) { viewFacade.ClassroomConfirmed -= RelayClassroomConfirmed; }
+            }
         }
 
         /// <summary>
-        /// Raises the facade's GoBackEvent, which is what handlers attached through GoBackEvent
-        /// here listen to.
+        /// Raises the facade's GoBackEvent, which is relayed to handlers attached through
+        /// GoBackEvent here.
         /// </summary>
         public void GoBackClick() { viewFacade.GoBackClick(); }
 
         public void ConfirmClick() { viewFacade.ConfirmClick(); }
+
+        private void RelayEditingStarted(object sender, EventArgs args) { editingStarted?.Invoke(this, args); }
+        private void RelayEditingFinished(object sender, EventArgs args) { editingFinished?.Invoke(this, args); }
+        private void RelayValueChanged(object sender, EventArgs args) { valueChanged?.Invoke(this, args); }
+        private void RelayGoBack(object sender, EventArgs args) { goBack?.Invoke(this, args); }
+        private void RelayClassroomConfirmed(object sender, EventArgs args) { classroomConfirmed?.Invoke(this, args); }
     }
 }
